Arena backgrounds change with a hard cut. When the map changes, the old picture vanishes and the new one appears in the same frame, and the water and logo layers pop in and out the same way. The inspector already offers bgTransitionTime, yet it has no effect. Make maps, water and logo fade in and out over that many seconds, with zero keeping the instant switch. Quick successive changes must not flash or leave a layer half transparent, repeated requests for the current map must leave its background undisturbed, and a layer on its way out must not catch touches.

The component exposes bgTransitionTime with a default of 0.1f, which reads as a promise that backgrounds blend for a tenth of a second. The code that does the switching never consults it. It calls SetActive(false) on the old entry of bg, stores the new index, and calls SetActive(true) on the new entry, all in one go. The water and logo layers are treated the same way, off in CheckBackground and on in ChangeBackground. So the setting is dead and every transition is a cut.

With currentMapIndex at 1 and a request for map 2, the present lines turn bg[0] off and bg[1] on before the call returns. There is no moment at which both are on screen. With the new lines and a transition time of 0.1, both are active when the call returns, bg[0] at alpha 1 and bg[1] at alpha 0. Halfway through, at about 0.05 seconds, each is near 0.5, and at the end bg[1] is fully opaque and bg[0] is switched off.

There is a second effect in the present swap. When the requested map equals currentMapIndex, the same object is switched off and straight back on. Nothing disappears for the player, but anything on that object that reacts to being enabled starts over. The game controller calls CheckBackground from more than one place with the current game's map id, so repeats are likely. Once fades exist, a repeat could also disturb one that is still running, so I only fade the old map out when the index really differs.

For the alpha itself I want a CanvasGroup on each layer instead of the colour of its Image. A group covers the whole subtree, so decorations placed under a background fade with it, and the authored colours stay untouched. The layers may not carry such a component today, so I add one the first time a layer needs it. That keeps the change in code and asks nothing of the scene.

The fades run on LeanTween, because the class already uses it for its delayed sprite copy. A coroutine would be the obvious alternative, but Unity stops coroutines when their GameObject is deactivated, which would leave a layer stuck in the middle. Tweening from outside the layer avoids that. I attach each tween to the layer it drives, not to this component's own object, and keep its id.

Keeping the id matters because the 4 second sprite copy is scheduled on gameObject. Cancelling everything on that object to stop a fade would silently drop the copy into defaultBg as well. Cancelling one tween by id touches only the fade I mean. The copy still reads currentMapIndex when it fires, and the index is still updated immediately, so the comment about a later map's sprite stays true.

Interruption is the case I care about most. Suppose the map goes from 1 to 2 and back to 1 after 0.03 seconds. At that point map 1 is at roughly 0.7 and map 2 at roughly 0.3. Starting again from fixed end points would make both jump. Instead each layer turns round from the alpha it has, and the duration is bgTransitionTime times the remaining distance, so both need about another 0.03 seconds. The speed stays constant and there is no flash.

Repeated requests in the same direction need equal care. If every call cancelled and restarted the tween, a caller that asks often enough could keep a fade from ever finishing. I therefore record the direction beside the tween id, and a request that matches the running direction returns at once. When no fade is running and the layer is already fully visible, the distance is zero, so the duration is zero and the layer is simply confirmed as active.

The zero duration path also covers a bgTransitionTime of 0. A layer being shown is activated and set to full alpha immediately, and one being hidden is deactivated immediately, which is the cut the component performs now. A negative value falls into the same branch. A scene that has its own number saved for this field will start to honour it, so that is worth a look in the inspector before release.

Hiding now takes time, which has a consequence for input. Today a hidden layer stops receiving touches at once, since it is inactive. A layer that is fading out stays active for a moment, and in a shooting game a swallowed tap would be annoying. Switching off blocksRaycasts on the group as soon as the fade out starts preserves the present behaviour, and it is switched on again when the fade ends or turns round.

I also think about what an inactive layer should look like at rest. If it stayed at alpha 0, any other code that switches it on with a plain SetActive(true) would get an invisible object, and fields such as waterBg and logoBg are public. So after deactivating a layer I put its alpha back to 1. Showing an inactive layer through the fade sets alpha to 0 first, just before activating it, so the resting value never flashes on screen.

The first map needs no special treatment. While currentMapIndex is 0 there is no old map to fade out, so only the new one fades in while water and logo fade away. When ChangeBackground brings water and logo back, the map background is left alone as it is now, and water and logo fade in. PoolView calls ChangeBackground too, and if the layers are already visible that call has no visible effect on them.

Two things still have to be checked in the scene. A CanvasGroup only affects UI elements, so if the water is drawn by something else it would not fade and would just vanish at the end of the transition. And a layer that already has a group with a deliberate alpha below 1 would be driven to full opacity. Both are probably not the case, given that the map backgrounds are Images, but I cannot settle either from the code. The tweens probably also follow the scaled game clock, as the existing delayed call does.

A play mode test should pin down the end states and the interruption. After a change from map 1 to map 2 both objects are active, and once the transition time has passed only the second is, at alpha 1. A change back in the middle must end with map 1 active at alpha 1 and map 2 inactive. Calling with the same map several times during a fade must not delay its end, and a transition time of 0 must give the final state before the call returns.

@@ -1,8 +1,10 @@
 /*
  * Switches the arena background for each map. When the map changes, CheckBackground shows the
- * map's title, changes the music and swaps the active background. ChangeBackground brings back the
- * water and logo layers that CheckBackground hides. Start picks the logo sprite by language code.
+ * map's title, changes the music and cross-fades to the new background. ChangeBackground fades the
+ * water and logo layers back in after CheckBackground has faded them out. Start picks the logo
+ * sprite by language code.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +12,7 @@
 {
     public class Fish_BackgroundBehavior : MonoBehaviour
     {
+        // Seconds a layer takes to fade fully in or out. Zero switches layers at once.
         public float bgTransitionTime = 0.1f;
         public GameObject defaultBg;
         public GameObject[] bg;
@@ -24,6 +27,16 @@
         bool water = true;
         int currentMapIndex;
 
+        // A fade in progress: the tween that drives it and the direction it runs in.
+        class LayerFade
+        {
+            public int tweenId;
+            public bool visible;
+        }
+
+        // Holds only the layers that are fading right now.
+        readonly Dictionary<GameObject, LayerFade> layerFades = new Dictionary<GameObject, LayerFade>();
+
         public GameImpl impl;
         public Sprite[] logoSprite;
         public void Start()
@@ -68,14 +81,14 @@
                 }
             }
 
-            if (currentMapIndex != 0)
+            if (currentMapIndex != 0 && currentMapIndex != i)
             {
                 // Map indexes are 1-based into bg, and 0 means no map has been shown yet, so map i
                 // must lie between 1 and bg.Length.
-                bg[currentMapIndex - 1].SetActive(false);
+                FadeLayer(bg[currentMapIndex - 1], false);
             }
             currentMapIndex = i;
-            bg[currentMapIndex - 1].SetActive(true);
+            FadeLayer(bg[currentMapIndex - 1], true);
 
             // The callback reads currentMapIndex when it fires, so if the map changes again within
             // 4 seconds, the later map's sprite is copied.
@@ -89,8 +102,8 @@
             {
                 water = false;
             }
-            waterBg.SetActive(false);
-            logoBg.SetActive(false);
+            FadeLayer(waterBg, false);
+            FadeLayer(logoBg, false);
         }
 
         public void showTitle(int i)
@@ -119,6 +132,74 @@
             }
         }
 
+        // Fades a layer in or out, starting from the alpha it has now, so a fade that is turned
+        // round halfway does not jump.
+        void FadeLayer(GameObject layer, bool visible)
+        {
+            LayerFade running;
+            if (layerFades.TryGetValue(layer, out running))
+            {
+                // Asking again for the same direction must not restart the fade.
+                if (running.visible == visible)
+                {
+                    return;
+                }
+                LeanTween.cancel(running.tweenId);
+                layerFades.Remove(layer);
+            }
+
+            if (!visible && !layer.activeSelf)
+            {
+                return;
+            }
+
+            var group = GetLayerGroup(layer);
+            if (!layer.activeSelf)
+            {
+                group.alpha = 0f;
+                layer.SetActive(true);
+            }
+            // A layer on its way out is still active, but must not catch touches any more.
+            group.blocksRaycasts = visible;
+
+            float target = visible ? 1f : 0f;
+            float duration = bgTransitionTime * Mathf.Abs(target - group.alpha);
+            if (duration <= 0f)
+            {
+                FinishFade(layer, group, visible);
+                return;
+            }
+
+            var tween = LeanTween.value(layer, (float a) =>
+            {
+                group.alpha = a;
+            }, group.alpha, target, duration);
+            tween.setOnComplete(() =>
+            {
+                FinishFade(layer, group, visible);
+            });
+            layerFades[layer] = new LayerFade { tweenId = tween.uniqueId, visible = visible };
+        }
+
+        void FinishFade(GameObject layer, CanvasGroup group, bool visible)
+        {
+            layerFades.Remove(layer);
+            layer.SetActive(visible);
+            // Hidden layers rest at full alpha too, so a plain SetActive(true) still shows them.
+            group.alpha = 1f;
+            group.blocksRaycasts = true;
+        }
+
+        CanvasGroup GetLayerGroup(GameObject layer)
+        {
+            var group = layer.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = layer.AddComponent<CanvasGroup>();
+            }
+            return group;
+        }
+
         public void CheckBackground(int i)
         {
             CheckBackground(i, 300f);
@@ -127,8 +208,8 @@
         public void ChangeBackground()
         {
             water = true;
-            waterBg.SetActive(true);
-            logoBg.SetActive(true);
+            FadeLayer(waterBg, true);
+            FadeLayer(logoBg, true);
             if (dimBg2 != null)
             {
                 dimBg2.SetActive(false);
